MenuText turns a key into display text itself, so a caller cannot know how long the label will be. A translation longer than the design allowed runs on as one long line, and the only remedy is to put break sequences into the string. A label should be able to carry an optional limit on characters per line, settable in the inspector and at run time, with longer lines broken between words. Labels without a limit must look as they do today. GetText must always return the text as given, even when it was set before the label's Awake.

The component owns the whole path from given text to displayed text. FixText translates what is on the TextMesh, upper-cases it, and turns literal break sequences into real line breaks. After that it optionally puts a space behind each character. At no point does it look at how long a line has become, so a long translation stays on one line unless the string itself contains a break.

Callers cannot sensibly solve this from outside. Several of them pass keys such as "%gem_consonant_descr%" rather than finished text, so the final length exists only inside FixText, after the translation. Breaks written into the translation strings work for one label, but the same string in a narrower label would need different ones. The limit therefore belongs to the label.

I want the limit to be a public integer field, like the other inspector settings here, with zero meaning no limit. Existing labels then get zero and skip the wrapping step entirely, so their output stays as it is. A negative value also means no limit, because the step only runs when maxLineLength is greater than zero.

The alternative is to measure the rendered width and wrap to a world-space size. That would be more exact with a proportional font, but it depends on the font, the character size and the transform's scale, and probably on glyphs being loaded when the text is processed. Counting characters is coarser, yet it is predictable, easy to set by eye in the inspector, and needs nothing but the string. For short upper-case menu labels I think that is the better trade.

The position in the sequence matters. Wrapping has to follow translation, since only then are the real words known, and it has to follow the replacement of both break sequences, so that deliberate breaks start a fresh count. It also has to precede the spacing step. Once every character is followed by a space, a word boundary can no longer be told from the gap between two letters, and the limit would be used up twice as fast.

Take a label with noTranslate set, the text "Daily gems are ready" and a desired limit of 12. Today it shows "DAILY GEMS ARE READY", twenty characters on a single line. With the limit, "DAILY GEMS" takes ten characters, and adding a space and "ARE" would make fourteen, so a break goes there. "ARE READY" is nine and fits. The result is two lines, "DAILY GEMS" and "ARE READY". If spacing is on as well, each of those lines is spread out afterwards, and the existing loop already leaves line breaks alone.

A second input shows the deliberate breaks. "New gems\nTap to open them" with a literal break sequence and a limit of 11 gives two lines today, "NEW GEMS" and "TAP TO OPEN THEM". The first has eight characters and is returned untouched. The second has sixteen; "TAP TO OPEN" is exactly eleven and is allowed, since the comparison is less than or equal, and "THEM" goes to a third line.

A single word longer than the limit stays whole on its own line. Cutting it would need hyphenation rules for each language, and a slightly wide word reads better than a wrongly split one. Lines that already fit are returned exactly as they are, including any odd spacing. Only a line over the limit is rebuilt from its words, which collapses runs of spaces and drops those at the ends. That avoids empty lines when a long line ends in a space.

Changing the limit at run time needs a method, because assigning the field alone does not touch text that is already processed. The method must start again from originalText and not from the mesh, whose text may already contain inserted breaks and letter spacing. Passing originalText back through SetText does this, since SetText puts the raw text on the mesh, clears fixedText and calls FixText. If nothing has been processed yet, storing the number is enough, because the first processing reads it. This also keeps an early call from overwriting the designer's text with the empty initial value of originalText.

That reliance on originalText exposes a weakness in Awake. SetText explicitly supports being called before Awake, and it then processes the text at once. When Awake runs later, it copies textMesh.text into originalText without checking, so the given text is replaced by the processed one. A name given as "Anna" comes back from GetText as "ANNA". With wrapping, inserted breaks would come back too, and a wider limit could never join those lines again. NameChanger reads GetText to fill its text input, so this is more than cosmetic.

I would remember in a small flag that a text has been given and let Awake copy from the mesh only when it has not. Testing originalText for emptiness instead would confuse a caller who deliberately sets an empty string with a label nobody has touched. The initial value stays string.Empty, so GetText on an untouched label still returns that before Awake. The visible change for callers is that text set early now comes back as given, which is what the header comment already promises.

Tests should pin down a limit of zero leaving the text alone, a line of exactly the limit, one character over it, an overlong word, a literal break inside a wrapped text, and wrapping together with spacing. One more should narrow and then widen the limit and expect the single line back. Another should call SetText with mixed case on an inactive object, activate it, and check that GetText still returns the mixed-case string.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TextMesh label. The text given, or present at start, is translated unless noTranslate is
- * set. It is then upper-cased, literal "\n" sequences become line breaks, and a space can be added
- * after each character. GetText returns the text last given, not the processed text that is
- * displayed. A white starting colour is swapped for the standard text colour.
+ * set. It is then upper-cased, literal "\n" sequences become line breaks, lines longer than
+ * maxLineLength are broken between words, and a space can be added after each character. GetText
+ * returns the text last given, not the processed text that is displayed. A white starting colour is
+ * swapped for the standard text colour.
  */
 using System;
 using UnityEngine;
@@ -12,18 +13,26 @@
     new System.Collections.Generic.Dictionary<string, Material>();
   public bool spacing = false;
   /// <summary>
-  /// Stops the same text from being processed twice. SetText clears it so each new text is
-  /// processed once.
+  /// Stops the same text from being processed twice. SetText clears it, so each text given, or
+  /// given again under a new line limit, is processed once.
   /// </summary>
   private bool fixedText;
   public bool fixAspect;
   public bool noTranslate;
+  // Most characters on one line, not counting those added by spacing. Zero or less means no limit.
+  // Use SetMaxLineLength to change it for a text that is already displayed.
+  public int maxLineLength = 0;
   private TextMesh textMesh;
   private string originalText = string.Empty;
+  // True once SetText has been called, which can be before Awake.
+  private bool textGiven;
 
   private void Awake() {
     textMesh = gameObject.GetComponent<TextMesh>();
-    originalText = textMesh.text;
+    // After an early SetText the mesh holds processed text, which must not replace the given one.
+    if (!textGiven) {
+      originalText = textMesh.text;
+    }
     if (fixAspect && GetComponent<AspectFix>() == null) {
       gameObject.AddComponent<AspectFix>();
     }
@@ -50,6 +59,7 @@
       textMesh = gameObject.GetComponent<TextMesh>();
     }
     originalText = newText;
+    textGiven = true;
     textMesh.text = newText;
     fixedText = false;
     FixText();
@@ -57,6 +67,17 @@
 
   public string GetText() {
     return originalText;
+  }
+
+  /// <summary>
+  /// Changes the line limit and lays out a text that is already displayed again.
+  /// </summary>
+  public void SetMaxLineLength(int newMaxLineLength) {
+    maxLineLength = newMaxLineLength;
+    // A text that is not processed yet picks up the limit when it is.
+    if (fixedText) {
+      SetText(originalText);
+    }
   }
 
   void FixText() {
@@ -68,6 +89,10 @@
       }
       textMesh.text = textMesh.text.Replace("\\n", "\n");
       textMesh.text = textMesh.text.Replace("\\N", "\n");
+      // This has to come before spacing, which makes word boundaries unrecognisable.
+      if (maxLineLength > 0) {
+        textMesh.text = WrapLines(textMesh.text);
+      }
       // For example, "AB\nC" becomes "A B \nC ".
       if (spacing) {
         String newText = String.Empty;
@@ -83,6 +108,39 @@
 
       fixedText = true;
     }
+  }
+
+  private string WrapLines(string text) {
+    string[] lines = text.Split('\n');
+    for (int i = 0; i < lines.Length; i++) {
+      lines[i] = WrapLine(lines[i]);
+    }
+    return String.Join("\n", lines);
+  }
+
+  /// <summary>
+  /// Breaks a line that is over the limit between words. A word that is too long by itself is kept
+  /// whole on its own line. A line within the limit is returned unchanged.
+  /// </summary>
+  private string WrapLine(string line) {
+    if (line.Length <= maxLineLength) {
+      return line;
+    }
+
+    string wrapped = String.Empty;
+    string current = String.Empty;
+    string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    foreach (string word in words) {
+      if (current.Length == 0) {
+        current = word;
+      } else if (current.Length + 1 + word.Length <= maxLineLength) {
+        current += " " + word;
+      } else {
+        wrapped += current + "\n";
+        current = word;
+      }
+    }
+    return wrapped + current;
   }
 
   void FixMaterial() {
